The store registers its four RPCs in one go, so a single failed registration silently takes the rest down with it. If the first one throws, the other three are never registered, and because the instance is already marked as done they are never tried again that session. The warning also doesn't say which RPC failed. Each RPC should register on its own, any failure should be named, and the rest of the mod should be able to ask whether the whole store is live on the current session.

Today `EnsureRegistered` records the current `ZRoutedRpc` in `_registeredOn` before it registers anything. It then calls `Register<ZPackage>` four times inside one try block. Because they share that one try block, an exception from any call skips every registration after it. Take an exception from `OpenRpc`: `DealRpc`, `ShelfRpc` and `AnswerRpc` all go unregistered. Since `_registeredOn` already equals the instance, every later call returns at the guard, so nothing is retried. The single warning reads "register failed: " plus the exception message and never names which RPC broke. The result is a store that is half there or entirely absent for the whole session, with a log line that barely hints at it.

Registration is the one thing this class does beyond holding names, so I want each route handled on its own. A small private helper takes the instance, the RPC name and its handler, and tries that one registration. On success it counts it in `_standing`. On failure it logs the name together with the exception message and appends the name to a running list. `EnsureRegistered` resets the count when it adopts a new instance, then calls the helper once per route. If fewer than all four stand, it logs a summary such as "3 of 4 registered; unheard: PeonsPeasants_ShopOpen". Under the present code that same failure leaves nothing registered. Under the new code the deal, shelf and answer routes stay live, and the log points straight at the open route.

I considered simply clearing `_registeredOn` on failure so the next tick retries. That does not hold up. `EnsureRegistered` is called from the plugin's per-frame tick, so a failure that repeats would log every frame. The routes that did succeed would also be registered a second time on the same instance, and that is probably what made the first one throw. So the rule stays: one attempt per route per instance. The comment says so explicitly, so nobody later mistakes it for an oversight.

Alongside this I want a read-only `Ready`. It is true only when `_registeredOn` is the live `ZRoutedRpc.instance` and all four routes stand. A client sending `OpenRpc` could use it to tell "the server said nothing" apart from "we could never have heard the answer". It compares against the live instance, so a stale count from a previous session never reads as ready. The total of four sits in `RouteCount` beside it, so the summary and the check agree. Adding a fifth RPC then means one more helper call and bumping that constant.

The handler parameter is typed `Action<long, ZPackage>`, the delegate `Register<ZPackage>` already accepts these handlers as. The four method groups therefore convert exactly as they do now. The RPC names, the reason strings and the call from the plugin tick are untouched. When everything registers there is no extra log output at all, so a healthy session looks the same as today.

A test should pin down three cases. First, an exception on one route still leaves the other three registered and `Ready` false. Second, a second call on the same instance registers nothing and logs nothing. Third, a new instance resets the count and registers all four again, with `Ready` true afterwards.

@@ -37,22 +37,48 @@
         internal const string Off = "off";
 
         private static ZRoutedRpc _registeredOn;
+        private static int _standing;   // how many of the RPCs registered on _registeredOn
+
+        private const int RouteCount = 4;
+
+        /// <summary>
+        /// True once every one of the store's RPCs is registered on the live ZRoutedRpc. Until
+        /// then a shop may be named and never answer, or answer and never be heard.
+        /// </summary>
+        internal static bool Ready => _registeredOn != null && _registeredOn == ZRoutedRpc.instance && _standing == RouteCount;
 
         internal static void EnsureRegistered()
         {
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             // Registration is per ZRoutedRpc instance. A new instance, as in a new session,
-            // registers again; the same one never registers twice.
+            // registers again; the same one never registers twice. Each RPC registers on its
+            // own, so one that fails leaves the others standing and is named in the log. A
+            // failed one is not tried again on the same instance: its name may already be
+            // taken there, and a retry every frame would only repeat the warning.
             if (rpc == null || rpc == _registeredOn) return;
             _registeredOn = rpc;
+            _standing = 0;
+            string unheard = null;
+            Register(rpc, OpenRpc, VendorServer.RPC_Open, ref unheard);
+            Register(rpc, DealRpc, VendorServer.RPC_Deal, ref unheard);
+            Register(rpc, ShelfRpc, VendorClient.RPC_Shelf, ref unheard);
+            Register(rpc, AnswerRpc, VendorClient.RPC_Answer, ref unheard);
+            if (_standing < RouteCount)
+                Plugin.Log.LogWarning($"[vendors] the store's RPCs: {_standing} of {RouteCount} registered; unheard: {unheard}");
+        }
+
+        private static void Register(ZRoutedRpc rpc, string name, Action<long, ZPackage> handler, ref string unheard)
+        {
             try
             {
-                rpc.Register<ZPackage>(OpenRpc, VendorServer.RPC_Open);
-                rpc.Register<ZPackage>(DealRpc, VendorServer.RPC_Deal);
-                rpc.Register<ZPackage>(ShelfRpc, VendorClient.RPC_Shelf);
-                rpc.Register<ZPackage>(AnswerRpc, VendorClient.RPC_Answer);
+                rpc.Register<ZPackage>(name, handler);
+                _standing++;
             }
-            catch (Exception e) { Plugin.Log.LogWarning($"[vendors] the store's RPCs: register failed: {e.Message}"); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"[vendors] the store's RPCs: register {name} failed: {e.Message}");
+                unheard = unheard == null ? name : unheard + ", " + name;
+            }
         }
     }
 }
